The device wrapper's register access takes a raw byte array and a count, and nothing else. A caller cannot read into, or write from, the middle of a larger buffer. It also cannot get a plain 32-bit or 64-bit register value without packing and unpacking bytes by hand and picking the byte order itself. Every firmware or register tool ends up doing this slightly differently.

Register I/O should support a buffer offset that is checked against the array. It should also allow reading and writing whole 32/64-bit values in an explicit byte order. Existing calls must behave exactly as they do now.

Today the device offers two register operations, `Read(ulong addr, byte[] buf, int bytes)` and `Write(ulong addr, byte[] buf, int bytes)`. Both hand the handle, address, array and count straight to `DLL.JCL_Device_Read` and `DLL.JCL_Device_Write`. The Read summary says the buffer must be at least `bytes` long, and the comment in Write says the same holds there. Neither method checks this. The array is always used from its first element.

That leaves two gaps for anyone driving a camera's register map. The first is about buffer position. Reading a block into the middle of a larger image or firmware buffer, or writing out a slice of one, needs a temporary array and a manual copy at every call site. The second is about values. Most registers are 32 or 64 bits wide, yet the wrapper only speaks in bytes. A caller who wants one value has to allocate a small array, call Read, and assemble the integer. The caller also has to decide the byte order, which differs between transport layers. This is the wrapper's core job, so I want it to offer these forms directly.

For the offset case I am adding `Read` and `Write` overloads that take `(ulong addr, byte[] buf, int offset, int bytes)`. The native calls take a managed array and a count, with no start index. I cannot push an offset into them. So when `offset` is nonzero, the overloads go through a temporary array of exactly `bytes` length and use `Buffer.BlockCopy`, which lives in `System` and is already imported. When `offset` is zero they pass `buf` straight through, exactly like the existing methods, so there is no extra allocation on the common path.

Because these overloads know both the array and the window into it, they can check the window before any native call. A shared private helper, `IsRangeValid`, accepts a request only when all of the following hold: the array is non-null, `offset` and `bytes` are non-negative, `offset <= buf.Length`, and `bytes <= buf.Length - offset`. Writing the last test as a subtraction rather than `offset + bytes > buf.Length` avoids integer overflow for large inputs. On a failed check the overloads return `Result.InvalidArgs`. That result already exists and is what the native side reports for an out-of-range read, so callers only have one failure code to handle.

I am deliberately leaving the existing three-argument `Read` and `Write` untouched. Callers already use them, for example `Write(0x100, data, 4)` and `Read(0xFE, buf, 8)`, along with a check that reading 8 bytes at `65536 - 4` comes back as `InvalidArgs` from the native layer. Adding a managed check there could change which result some caller sees today. The task asks for new forms, not a change of the old ones. The Write comment stays true, so I extend it to say that the offset overload checks its range instead.

For whole values I am adding `ReadUInt32`, `ReadUInt64`, `WriteUInt32` and `WriteUInt64`. Each takes an explicit `bool bigEndian`, and the reads return the value through an `out` parameter alongside the `Result`. I considered defaulting the byte order. GigE-style and USB-style devices disagree on it, though, and a silent default would just move the guessing into the wrapper. Making the argument mandatory keeps the choice visible at the call site. I also considered `BitConverter` or a newer binary-primitives type. `BitConverter` follows the host's byte order, not the device's, and the newer type may not exist on the framework this library targets. Two small private helpers, `Pack` and `Unpack`, shift bytes in a loop and work anywhere.

`Unpack` walks the `bytes` positions and shifts each byte into the low end of an accumulator. In big-endian mode it reads from position 0 upward. In little-endian mode it reads from the last position downward. `Pack` emits the least significant byte first, to the last position for big-endian and to position 0 for little-endian. Both are parameterised by width, so the 32-bit and 64-bit forms share them. The 32-bit read casts the result to `uint`, which is lossless because only four bytes ever go into it.

Here is an example. Suppose the four bytes at address 0x100 are 0x12, 0x34, 0x56, 0x78. Today a caller gets exactly those bytes from `Read(0x100, buf, 4)` and must build the number itself. With the new code, `ReadUInt32(0x100, out v, true)` gives `v = 0x12345678` and `ReadUInt32(0x100, out v, false)` gives `v = 0x78563412`. Going the other way, `WriteUInt32(0x100, 0x12345678, true)` sends 0x12, 0x34, 0x56, 0x78, and with `false` it sends 0x78, 0x56, 0x34, 0x12.

For the offset path, take an 8-byte array with `Read(addr, buf, 6, 4)`. Here `bytes` (4) is greater than `buf.Length - offset` (2), so the call returns `InvalidArgs` and the native layer is never touched. `Read(addr, buf, 4, 4)` is accepted. It reads into a 4-byte temporary and, on `Result.OK`, copies the data into `buf[4]` through `buf[7]`. The existing overload has no way to express this request at all. The nearest thing is passing a shorter array with a larger count, which goes straight to the native call.

A few edge cases need care. When a read fails, the typed readers set `value` to 0 so the `out` parameter is always assigned. The offset read only copies on success, so a failed nonzero-offset read leaves `buf` alone. The offset-zero path behaves however the native read behaves, just as the original method does. A zero `bytes` with an in-range offset passes the check and is forwarded as a zero-length request, which matches what the three-argument form would do. A null array is rejected by the check rather than reaching marshalling.

The typed accessors call the native functions directly with a fresh array of exactly the right size. They do not route through the offset overloads, so they pay for neither the range check nor a second copy.

Overload resolution stays unambiguous. The new `Read` and `Write` take four arguments, so the existing three-argument calls still bind to the old methods. The typed methods have distinct names. Nothing about construction, disposal or handle handling changes, and no existing member changes signature. Every current caller compiles and gets what it gets today.

Tests should pin down the following. A big-endian and a little-endian round trip through `WriteUInt64`/`ReadUInt64` at a fixed address should return the same value. A known byte pattern written with the byte-level `Write` should read back as the expected integer in each order. The offset read should fill only the requested window and leave the surrounding bytes untouched. Out-of-range windows, including a negative offset, an offset past the end and an oversize count, should all give `InvalidArgs`. A failed typed read should report 0.

@@ -7,6 +7,14 @@
         // ---------- private data ----------
         private IntPtr hdl;
         private readonly Interface parent;
+
+        // ---------- private helpers ----------
+        private static bool IsRangeValid(byte[] buf, int offset, int bytes)
+        {
+            // Written as a subtraction so that offset + bytes cannot overflow.
+            return buf != null && offset >= 0 && bytes >= 0
+                && offset <= buf.Length && bytes <= buf.Length - offset;
+        }
 
         // ---------- constructor / destructor ----------
 
@@ -87,6 +95,26 @@
             return DLL.JCL_Device_Read(hdl, addr, buf, bytes);
         }
 
+        /// <summary>Reads memory register into buf, starting at 'offset'.</summary>
+        /// <param name="addr">Memory address</param>
+        /// <param name="buf">Buffer to store read data.</param>
+        /// <param name="offset">Position in buf where the first read byte is stored.</param>
+        /// <param name="bytes">Byte size to read from memory.</param>
+        /// <returns>Result of operation; InvalidArgs if the range does not fit in buf.</returns>
+        public Result Read(ulong addr, byte[] buf, int offset, int bytes)
+        {
+            if (!IsRangeValid(buf, offset, bytes))
+                return Result.InvalidArgs;
+            if (offset == 0)
+                return DLL.JCL_Device_Read(hdl, addr, buf, bytes);
+            byte[] tmp = new byte[bytes];
+            Result r = DLL.JCL_Device_Read(hdl, addr, tmp, bytes);
+            // Only successful reads are copied into buf.
+            if (r == Result.OK)
+                Buffer.BlockCopy(tmp, 0, buf, offset, bytes);
+            return r;
+        }
+
         /// <summary>Writes data to memory register.</summary>
         /// <param name="addr">Memory address</param>
         /// <param name="buf">Buffer that contains data to write.</param>
@@ -95,8 +123,25 @@
         public Result Write(ulong addr, byte[] buf, int bytes)
         {
             // The byte count goes straight to the native call, so buf must hold at least that many
-            // bytes, as with Read.
+            // bytes, as with Read. The overload taking an offset checks its range instead.
             return DLL.JCL_Device_Write(hdl, addr, buf, bytes);
+        }
+
+        /// <summary>Writes data to memory register from buf, starting at 'offset'.</summary>
+        /// <param name="addr">Memory address</param>
+        /// <param name="buf">Buffer that contains data to write.</param>
+        /// <param name="offset">Position in buf of the first byte to write.</param>
+        /// <param name="bytes">Byte size to write to memory.</param>
+        /// <returns>Result of operation; InvalidArgs if the range does not fit in buf.</returns>
+        public Result Write(ulong addr, byte[] buf, int offset, int bytes)
+        {
+            if (!IsRangeValid(buf, offset, bytes))
+                return Result.InvalidArgs;
+            if (offset == 0)
+                return DLL.JCL_Device_Write(hdl, addr, buf, bytes);
+            byte[] tmp = new byte[bytes];
+            Buffer.BlockCopy(buf, offset, tmp, 0, bytes);
+            return DLL.JCL_Device_Write(hdl, addr, tmp, bytes);
         }
 
         /// <summary>Gets number of features opened in the device. </summary>
@@ -121,5 +166,60 @@
         /// <param name="name">Feature name.</param>
         /// <returns>Feature instance.</returns>
         public Feature GetFeature(string name) { return new Feature(DLL.JCL_Device_GetFeature(hdl, name)); }
+
+        // ---------- register values ----------
+        /// <summary>Reads a 32-bit register value in the given byte order; value is 0 on failure.</summary>
+        public Result ReadUInt32(ulong addr, out uint value, bool bigEndian)
+        {
+            byte[] tmp = new byte[4];
+            Result r = DLL.JCL_Device_Read(hdl, addr, tmp, 4);
+            value = r == Result.OK ? (uint)Unpack(tmp, 4, bigEndian) : 0;
+            return r;
+        }
+
+        /// <summary>Reads a 64-bit register value in the given byte order; value is 0 on failure.</summary>
+        public Result ReadUInt64(ulong addr, out ulong value, bool bigEndian)
+        {
+            byte[] tmp = new byte[8];
+            Result r = DLL.JCL_Device_Read(hdl, addr, tmp, 8);
+            value = r == Result.OK ? Unpack(tmp, 8, bigEndian) : 0;
+            return r;
+        }
+
+        /// <summary>Writes a 32-bit register value in the given byte order.</summary>
+        public Result WriteUInt32(ulong addr, uint value, bool bigEndian)
+        {
+            byte[] tmp = new byte[4];
+            Pack(value, tmp, 4, bigEndian);
+            return DLL.JCL_Device_Write(hdl, addr, tmp, 4);
+        }
+
+        /// <summary>Writes a 64-bit register value in the given byte order.</summary>
+        public Result WriteUInt64(ulong addr, ulong value, bool bigEndian)
+        {
+            byte[] tmp = new byte[8];
+            Pack(value, tmp, 8, bigEndian);
+            return DLL.JCL_Device_Write(hdl, addr, tmp, 8);
+        }
+
+        private static ulong Unpack(byte[] buf, int bytes, bool bigEndian)
+        {
+            ulong value = 0;
+            for (int i = 0; i < bytes; i++)
+            {
+                int pos = bigEndian ? i : bytes - 1 - i;
+                value = (value << 8) | buf[pos];
+            }
+            return value;
+        }
+
+        private static void Pack(ulong value, byte[] buf, int bytes, bool bigEndian)
+        {
+            for (int i = 0; i < bytes; i++)
+            {
+                int pos = bigEndian ? bytes - 1 - i : i;
+                buf[pos] = (byte)(value >> (8 * i));
+            }
+        }
     }
 }
